The threshold tests in the smart classification suite each check a single setup, so some behaviour is never exercised. The rainscreen thickness test always splits the total over exactly two layers. It never shows that one layer, or three or four thinner ones of the same total, are ranged the same way. The graph test runs at only one linking distance, 1.5. Nothing shows that a shorter distance drops an edge and the node it leaves alone. I want both thresholds covered across these variations, without loosening any existing check, so that a change to how layers are summed or how distance is compared gets caught.

The thickness theory builds its counter from two `SmartLayer`s of `inches / 24` ft each. Every case therefore reaches `RainscreenLookupFromLayers` as a pair of equal layers. The doc comment pins the bounds only loosely: the minimum lies somewhere in (0.1, 0.25] and the maximum somewhere in [1.5, 2). The four cases sit on those known points. What the test does not show is that the counter ranges the total of the layers rather than each layer or some pairwise value. With always two halves, a counter that compared a single layer against half the bounds would pass too.

I want the number of layers to be a parameter, so I add an `int layers` argument to the theory. The layers become `layers` copies of `inches / (12 * layers)` ft, built with `Enumerable.Range(...).Select(...)` and spread into the collection expression the call already takes. For the existing cases I pass 2, which gives `inches / 24`, the same values as today. No current check changes.

The new rows need care with floating point, because the bounds are inclusive at 0.25 and 1.5. Any rounding in a sum could push a boundary case across. One layer is safe at the boundaries: `x / 12` with one layer and `x / 24 + x / 24` with two give exactly the same double, since halving and doubling are exact in binary. So I add 0.25 and 1.5 with a single layer, both expected within range. For three and four layers I stay away from the bounds. One inch over three layers gives about 0.0833 ft in total, clearly inside. Three inches over four layers gives 0.0625 ft each, an exact binary value, summing to 0.25 ft, which is 3 in and above the maximum. I also add 0.05 in on one layer, below 0.1 and so below the minimum.

Take the 1 in, three-layer row as an example. Today there is no way to express it; the only shape is two layers of 1/24 ft. Under the new theory it is three layers of 1/36 ft. That is about 0.0278 ft each, summing to 1 in, and the expected tuple is (false, true, false). A counter that looked at a single layer would see a third of an inch, still in range. The three-inch, four-layer row is the one that separates total from per-layer: each layer is 0.75 in, inside the range, while the total of 3 in is above it.

I update the doc comment and the inline comment about feet to say that the total is split evenly over the given layers. The old wording, "two layers of inches/24 ft", would otherwise be false.

For the graph, the present fact builds four nodes: (0,0) Wall_Brick, (1,0) Floor_Concrete, (0,1) Wall_Brick and (9,9) Roof. It links them at distance 1.5. Per its comments, (0,0)-(1,0) at 1 and (1,0)-(0,1) at about 1.41 both link. The two Wall_Brick nodes get no edge, and (9,9) is dropped. The distance argument is thus only ever shown large enough to keep every near pair. Nothing pins that it actually excludes pairs beyond it, or that a node losing its only edge is dropped.

I add a second fact with the same nodes at distance 1.2. Under it, (0,0)-(1,0) at 1 still links. (1,0)-(0,1) at about 1.41 does not. That leaves (0,1) with no edge to a different element, so like (9,9) it is a lone node and should be dropped. The expected graph is nodes 0 and 1, a single edge "0-1", node edge lists [0] and [0], and compound structure indices 0 and -1. The compound structures are still [["Brick"]], since only the Wall_Brick nodes carry layers. I avoid a distance of exactly 1 or exactly 1.41. The existing lines do not say whether the comparison is inclusive, and I do not want the test to depend on that.

The direction assertion needs a thought. The existing edge "1-2" has direction (-1,1), which is (0,1) minus (1,0), so direction is the destination minus the origin and is not normalized. The lone edge "0-1" should then be (1,0) minus (0,0), that is (1,0). I assert that through `Edges.Single()`, which also pins that exactly one edge exists.

The new fact would repeat the `CompoundStructureDto` and the `Node` local function of the existing one. I lift both to the class instead, as a static readonly `BrickLayers` next to `Sections` and a private static `Node` helper with the same signature and body. The existing fact then uses them in place of its locals. Its nodes, distance and assertions stay exactly as they are, so nothing in it loosens. I considered making the graph test a theory over the distance. The expected ids, edges, edge lists and structure indices differ in shape between the two distances, though, and encoding them as InlineData strings would be harder to read than two facts sharing helpers.

Node ids in the short-distance case are 0 and 1 whether ids are assigned before or after dropping, because the two kept nodes are the first two inputs. The test therefore does not rest on an assumption about renumbering that the present lines leave open. The same goes for `CompoundStructures`: whether it is built from all inputs or only kept nodes, the only layers are the shared Brick ones.

@@ -13,6 +13,10 @@
     /// Opened once for the class and shared by every case.
     /// </summary>
     private static readonly Document Sections = Models.Open("Sections.json");
+
+    private static readonly CompoundStructureDto BrickLayers = new CompoundStructureDto("Wall", [new CompoundLayerDto("Brick", 0.3)]);
+
+    private static ElementNode Node(double x, double y, string type, CompoundStructureDto? cs) => new(new XYZ(x, y, 0), XYZ.BasisX, type, cs!, false);
 
     // Section A cuts elements whose layers and types lead to modules, section B elements that lead to none ("/") or nothing.
     [Theory]
@@ -39,18 +43,24 @@
 
     /// <summary>
     /// The bounds lie between 0.1 and 0.25 inches and between 1.5 and 2 inches, with 0.25 and 1.5
-    /// inside the range.
+    /// inside the range. The total splits evenly over the given number of layers, so a single
+    /// layer and several thinner ones of the same total range alike.
     /// </summary>
     [Theory]
-    [InlineData(0.1, true, false, false)]
-    [InlineData(0.25, false, true, false)]
-    [InlineData(1.5, false, true, false)]
-    [InlineData(2, false, false, true)]
-    public void ThicknessCounter_ranges_the_layers_thickness_in_inches(double inches, bool lessThanMin, bool withinRange, bool greaterThanMax)
+    [InlineData(0.05, 1, true, false, false)]
+    [InlineData(0.1, 2, true, false, false)]
+    [InlineData(0.25, 1, false, true, false)]
+    [InlineData(0.25, 2, false, true, false)]
+    [InlineData(1, 3, false, true, false)]
+    [InlineData(1.5, 1, false, true, false)]
+    [InlineData(1.5, 2, false, true, false)]
+    [InlineData(2, 2, false, false, true)]
+    [InlineData(3, 4, false, false, true)]
+    public void ThicknessCounter_ranges_the_layers_thickness_in_inches(double inches, int layers, bool lessThanMin, bool withinRange, bool greaterThanMax)
     {
-        // Thickness is in feet: two layers of inches/24 ft sum to the given inches, e.g. 1.5 in =
-        // 2 × 0.0625 ft.
-        var counter = ThicknessCounter.RainscreenLookupFromLayers([new SmartLayer { Thickness = inches / 24 }, new SmartLayer { Thickness = inches / 24 }]);
+        // Thickness is in feet: each layer is inches/(12 × layers) ft, so the layers sum to the
+        // given inches, e.g. 1.5 in over two layers = 2 × 0.0625 ft.
+        var counter = ThicknessCounter.RainscreenLookupFromLayers([.. Enumerable.Range(0, layers).Select(_ => new SmartLayer { Thickness = inches / (12 * layers) })]);
 
         Assert.Equal((lessThanMin, withinRange, greaterThanMax), (counter.IsLessThanMin(), counter.IsWithinRange(), counter.IsGreaterThanMax()));
     }
@@ -97,14 +107,11 @@
     [Fact]
     public void Graph_links_near_nodes_of_different_elements_and_drops_lone_nodes()
     {
-        var layers = new CompoundStructureDto("Wall", [new CompoundLayerDto("Brick", 0.3)]);
-        ElementNode Node(double x, double y, string type, CompoundStructureDto? cs) => new(new XYZ(x, y, 0), XYZ.BasisX, type, cs!, false);
-
         // With distance 1.5, (0,0)-(1,0) is 1 and (1,0)-(0,1) about 1.41, so both link;
         // (0,0)-(0,1) is 1 but both nodes are Wall_Brick and get no edge; (9,9) is dropped and the
         // ids stay 0 to 2.
         var graph = Graph.Create(ViewSetup.Create(Sections.View("Section A")),
-            [Node(0, 0, "Wall_Brick", layers), Node(1, 0, "Floor_Concrete", null), Node(0, 1, "Wall_Brick", layers), Node(9, 9, "Roof", null)], 1.5);
+            [Node(0, 0, "Wall_Brick", BrickLayers), Node(1, 0, "Floor_Concrete", null), Node(0, 1, "Wall_Brick", BrickLayers), Node(9, 9, "Roof", null)], 1.5);
 
         Assert.Equal([0, 1, 2], graph.Nodes.Select(x => x.Id));
         Assert.Equal(["0-1", "1-2"], graph.Edges.Select(x => $"{x.NodeFrom}-{x.NodeTo}"));
@@ -116,4 +123,21 @@
         // The direction is not normalized: from (1,0) to (0,1) it is (-1,1).
         Assert.Equal((-1.0, 1.0), (graph.Edges.Last().DirectionXY.X, graph.Edges.Last().DirectionXY.Y));
     }
+
+    [Fact]
+    public void Graph_distance_decides_which_nodes_link()
+    {
+        // The same nodes with distance 1.2: (0,0)-(1,0) at 1 still links, but (1,0)-(0,1) at about
+        // 1.41 no longer does, so (0,1) is left alone and dropped along with (9,9).
+        var graph = Graph.Create(ViewSetup.Create(Sections.View("Section A")),
+            [Node(0, 0, "Wall_Brick", BrickLayers), Node(1, 0, "Floor_Concrete", null), Node(0, 1, "Wall_Brick", BrickLayers), Node(9, 9, "Roof", null)], 1.2);
+
+        Assert.Equal([0, 1], graph.Nodes.Select(x => x.Id));
+        Assert.Equal(["0-1"], graph.Edges.Select(x => $"{x.NodeFrom}-{x.NodeTo}"));
+        Assert.Equal([[0], [0]], graph.Nodes.Select(x => x.Edges));
+        Assert.Equal([0, -1], graph.Nodes.Select(x => x.CompoundStructure));
+        Assert.Equal([["Brick"]], graph.CompoundStructures);
+        // From (0,0) to (1,0) the direction is (1,0).
+        Assert.Equal((1.0, 0.0), (graph.Edges.Single().DirectionXY.X, graph.Edges.Single().DirectionXY.Y));
+    }
 }
